The pointer wrappers can be offset by a number of elements, but walking a block with them is awkward. Only INT_PTR can be incremented and none can be decremented. Two wrappers cannot be compared for order, and nothing says how many elements lie between them. Element access also stops at an int index, although offsets may be long.

All four types should support stepping both ways, ordering by address, a signed element distance between two positions, and element access by a long index. Loops bounded by an end address then need no hand-written byte arithmetic. Existing calls must behave as they do today.

These wrappers are meant to stand in for native pointers, and no length is stored in them, so a caller has to carry either a count or an end address. The count style works today: index from zero and stop at the count. The end address style does not, because the operations that such a loop needs are mostly absent. A loop of that kind wants to step, compare with the end, and sometimes turn the position it stopped at back into an index.

Stepping is the most visible gap. INT_PTR has an increment operator, and its own comment says that no other pointer type here has it. So p++ compiles for an INT_PTR and fails for a PNT_T_PTR, an RGB24_PTR or an RGB32_PTR, where the caller writes p = p + 1 instead. Nothing about the element type explains the difference, since the addition overloads scale by element size in the same way for each type. Stepping backwards has no operator on any of them.

Ordering is the second gap. Equality lets a loop run until p == end, but that is fragile as soon as the step is more than one element. If a loop starts at 0x1000 in an INT_PTR, advances two elements at a time and ends at 0x100C, it visits 0x1000 and 0x1008 and then lands on 0x1010. The equality test never fires and the loop runs on into memory that it does not own. With p < end, 0x1010 is simply not below 0x100C and the loop stops after two visits.

Distance is the third. The subtraction overloads all take an offset and give back a pointer, so there is no way to subtract one position from another. Take an origin at 0x1000 and a position at 0x100C. A caller working from raw addresses gets 12, which is bytes, and must remember to divide by the size of an int. The new member answers 3 directly. Asked the other way round, from 0x100C back to 0x1000, it answers -3, so the sign carries the direction.

The natural type for that answer is long, which is what C# pointer subtraction yields. That leads to the last gap: the indexer takes an int, while the pointer operators already accept long offsets. A distance fed straight back as an index would need a narrowing cast, and that cast is exactly the sort of thing that goes unnoticed until a block is large. I therefore want an indexer that takes a long beside the existing one, so that origin[n] works with n as measured.

I considered spelling the distance as a minus between two wrappers, since that is how native code writes it. The trouble is that an IntPtr converts implicitly to any of these wrappers. With such an operator, subtracting an IntPtr would quietly be read as the distance to an address, and it could also compete with the existing SIZE_T overload if SIZE_T happens to accept an IntPtr implicitly, which I would have to check. A named member, offsetFrom, avoids both questions and states which side is the origin. Its lower-case first letter suits the at and alloc members here.

For ordering I do want the operators themselves, because a loop condition is where they are read. C# demands that they come in pairs, less than with greater than, and the inclusive two together, so all four go in. The strict pair serves a range whose end is the address after the last element. The inclusive pair serves a range described by its last element, or a walk down to the first one.

How the addresses are compared matters. Comparing them as signed integers looks equivalent but is wrong in a 32-bit process when a block crosses the middle of the address space. With a begin at 0x7FFFFFFC and an end at 0x80000004, a signed 32-bit reading makes the end negative, so begin < end is false and the loop visits nothing. Comparing the values as void pointers treats the addresses as unsigned, and begin < end is true. The comparisons go through ToPointer for that reason, which also keeps the expression the same for every element type.

The zero address needs no special handling. As an unsigned value it sorts below every other address, so a loop from Zero to Zero runs no times, and a default wrapper is never above anything. I add no null checks, because the neighbouring arithmetic and element access make none either, and throwing from a comparison would be surprising.

The distance has one more edge. It only has meaning when both positions lie in the same block and are a whole number of elements apart. If an INT_PTR stands at 0x100E and the origin at 0x1000, the 14 bytes between them divide to 3 and the remainder is dropped. Native pointer subtraction offers no better promise, and I cannot detect a foreign block because no length or owner is kept. I would rather say this in the member's comment than invent an error for one case and stay silent on the other.

Compatibility looks safe to me. An int argument still matches the int indexer exactly, and a short also prefers int over long, so existing element access keeps its overload. The calls I know of elsewhere in the program use at(index) on these pointers, cast or pass on the result, and declare INT_PTR variables; none of that is touched. The existing addition and subtraction overloads stay as they are. A uint index, which the int indexer refuses, will now be accepted through the long one, and that is harmless widening.

I leave at and pt with their present parameters. A long offset can already be applied with the plus operator, which returns the same kind of wrapper, so long forms of them would only add a second spelling. The indexer is different, because reading or writing an element through a long offset otherwise means building an intermediate wrapper and indexing it with zero. Bounds stay unchecked in the new indexer too, and its comment should say so.

Comments need attention along with the code. The remark on INT_PTR's increment that no other type has it stops being true, so it has to go. The opening comment of the file explains that callers track the element count themselves, and that is a good place to mention that an end address serves equally well, now that positions can be ordered and measured. The members are repeated in each struct rather than shared, because each one needs its own concrete element pointer and the file already works that way.

Tests should cover all four types, since a copied body with the wrong element type is the likeliest slip. For each, I would allocate a small block, walk it from start to end with p++ and p < end, and check both the number of visits and the values. Walking back with p-- and the inclusive comparison should visit the same elements in reverse. The distance of block + 3 from block should be 3, the reverse -3, and a position from itself 0. Writing through a long index and reading through the int one should agree. The comparison across 0x80000000 can be tested with wrappers built from bare addresses, because ordering reads no memory.

@@ -6,7 +6,9 @@
  * calls, element reads, writes and address arithmetic go through unsafe casts of the stored
  * address, so every offset is counted in elements rather than bytes. Implicit conversions to and
  * from IntPtr let these wrappers pass straight to interop calls. No length is stored, so callers
- * must track the element count themselves.
+ * must track the element count themselves, either as a number or as the address just past the last
+ * element. For the second form the wrappers step with ++ and --, compare by address with <, >, <=
+ * and >=, and report the element distance between two positions through offsetFrom.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -138,10 +140,25 @@
 		public static unsafe INT_PTR operator - (INT_PTR src, ulong value) { return new INT_PTR(((int*)src.pointer) - value); }
 		public static unsafe INT_PTR operator - (INT_PTR src, SIZE_T value) { return new INT_PTR(((int*)src.pointer) - (int)value); }
 		/// <summary>
-		/// Returns a new wrapper one int further on; used as p++ the variable is reassigned to it,
-		/// and no other pointer type here has this operator.
+		/// Returns a new wrapper one int further on; used as p++ the variable is reassigned to it.
 		/// </summary>
 		public static unsafe INT_PTR operator ++ (INT_PTR src) { return new INT_PTR(((int*)src.pointer) + 1); }
+		/// <summary>
+		/// Returns a new wrapper one int back; used as p-- the variable is reassigned to it.
+		/// </summary>
+		public static unsafe INT_PTR operator -- (INT_PTR src) { return new INT_PTR(((int*)src.pointer) - 1); }
+		/// <summary>
+		/// Orders two positions by address, so a loop can run while p &lt; end. The addresses are
+		/// compared as pointers, that is unsigned, which keeps the order right for a block that
+		/// crosses 0x80000000 in a 32-bit process.
+		/// </summary>
+		public static unsafe bool operator <(INT_PTR ope1, INT_PTR ope2) { return ope1.pointer.ToPointer() < ope2.pointer.ToPointer(); }
+		public static unsafe bool operator >(INT_PTR ope1, INT_PTR ope2) { return ope1.pointer.ToPointer() > ope2.pointer.ToPointer(); }
+		/// <summary>
+		/// Inclusive forms, for a range given by its last element instead of the address after it.
+		/// </summary>
+		public static unsafe bool operator <=(INT_PTR ope1, INT_PTR ope2) { return ope1.pointer.ToPointer() <= ope2.pointer.ToPointer(); }
+		public static unsafe bool operator >=(INT_PTR ope1, INT_PTR ope2) { return ope1.pointer.ToPointer() >= ope2.pointer.ToPointer(); }
 		// static functions	
 		public static INT_PTR alloc(int _num) {
 			// The element size passed to the allocator comes from Marshal.SizeOf, matching
@@ -180,6 +197,23 @@
 		/// within the count given to alloc, and negative values reach memory before the start.
 		/// </summary>
 		public unsafe int this[int index] {
+			get { return ((int*)pointer)[index]; }
+			set { ((int*)pointer)[index] = value; }
+		}
+		/// <summary>
+		/// Signed number of int elements from origin to this position; for example 0x100C measured
+		/// from 0x1000 gives 3, and the reverse gives -3. Both must lie in the same block; a
+		/// distance that is not a whole number of elements loses its remainder.
+		/// </summary>
+		public unsafe long offsetFrom(INT_PTR origin) {
+			// Typed pointer subtraction already divides by the element size.
+			return ((int*)pointer) - ((int*)origin.pointer);
+		}
+		/// <summary>
+		/// Element access by a long index, such as one returned by offsetFrom; as unchecked as the
+		/// int indexer.
+		/// </summary>
+		public unsafe int this[long index] {
 			get { return ((int*)pointer)[index]; }
 			set { ((int*)pointer)[index] = value; }
 		}
@@ -261,6 +295,25 @@
 		public static unsafe PNT_T_PTR operator - (PNT_T_PTR src, long value) { return new PNT_T_PTR(((PNT_T*)src.pointer) - value); }
 		public static unsafe PNT_T_PTR operator - (PNT_T_PTR src, ulong value) { return new PNT_T_PTR(((PNT_T*)src.pointer) - value); }
 		public static unsafe PNT_T_PTR operator - (PNT_T_PTR src, SIZE_T value) { return new PNT_T_PTR(((PNT_T*)src.pointer) - (int)value); }
+		/// <summary>
+		/// Returns a new wrapper one PNT_T further on; used as p++ the variable is reassigned to it.
+		/// </summary>
+		public static unsafe PNT_T_PTR operator ++ (PNT_T_PTR src) { return new PNT_T_PTR(((PNT_T*)src.pointer) + 1); }
+		/// <summary>
+		/// Returns a new wrapper one PNT_T back; used as p-- the variable is reassigned to it.
+		/// </summary>
+		public static unsafe PNT_T_PTR operator -- (PNT_T_PTR src) { return new PNT_T_PTR(((PNT_T*)src.pointer) - 1); }
+		/// <summary>
+		/// Orders two positions by unsigned address, so a loop can run while p &lt; end; the
+		/// elements themselves are never compared.
+		/// </summary>
+		public static unsafe bool operator <(PNT_T_PTR ope1, PNT_T_PTR ope2) { return ope1.pointer.ToPointer() < ope2.pointer.ToPointer(); }
+		public static unsafe bool operator >(PNT_T_PTR ope1, PNT_T_PTR ope2) { return ope1.pointer.ToPointer() > ope2.pointer.ToPointer(); }
+		/// <summary>
+		/// Inclusive forms, for a range given by its last element instead of the address after it.
+		/// </summary>
+		public static unsafe bool operator <=(PNT_T_PTR ope1, PNT_T_PTR ope2) { return ope1.pointer.ToPointer() <= ope2.pointer.ToPointer(); }
+		public static unsafe bool operator >=(PNT_T_PTR ope1, PNT_T_PTR ope2) { return ope1.pointer.ToPointer() >= ope2.pointer.ToPointer(); }
 		// static functions	
 		public static PNT_T_PTR alloc(int _num) {
 			// Byte size per element comes from Marshal.SizeOf, so alloc(n) asks for n elements of
@@ -290,6 +343,23 @@
 		/// allocated count.
 		/// </summary>
 		public unsafe PNT_T this[int index] {
+			get { return ((PNT_T*)pointer)[index]; }
+			set { ((PNT_T*)pointer)[index] = value; }
+		}
+		/// <summary>
+		/// Signed number of PNT_T elements from origin to this position, negative when this
+		/// position comes first. Both must lie in the same block; a distance that is not a whole
+		/// number of elements loses its remainder.
+		/// </summary>
+		public unsafe long offsetFrom(PNT_T_PTR origin) {
+			// Typed pointer subtraction already divides by the element size.
+			return ((PNT_T*)pointer) - ((PNT_T*)origin.pointer);
+		}
+		/// <summary>
+		/// Element access by a long index, such as one returned by offsetFrom; as unchecked as the
+		/// int indexer.
+		/// </summary>
+		public unsafe PNT_T this[long index] {
 			get { return ((PNT_T*)pointer)[index]; }
 			set { ((PNT_T*)pointer)[index] = value; }
 		}
@@ -366,6 +436,25 @@
 		public static unsafe RGB24_PTR operator - (RGB24_PTR src, long value) { return new RGB24_PTR(((RGB24*)src.pointer) - value); }
 		public static unsafe RGB24_PTR operator - (RGB24_PTR src, ulong value) { return new RGB24_PTR(((RGB24*)src.pointer) - value); }
 		public static unsafe RGB24_PTR operator - (RGB24_PTR src, SIZE_T value) { return new RGB24_PTR(((RGB24*)src.pointer) - (int)value); }
+		/// <summary>
+		/// Returns a new wrapper one RGB24 further on; used as p++ the variable is reassigned to it.
+		/// </summary>
+		public static unsafe RGB24_PTR operator ++ (RGB24_PTR src) { return new RGB24_PTR(((RGB24*)src.pointer) + 1); }
+		/// <summary>
+		/// Returns a new wrapper one RGB24 back; used as p-- the variable is reassigned to it.
+		/// </summary>
+		public static unsafe RGB24_PTR operator -- (RGB24_PTR src) { return new RGB24_PTR(((RGB24*)src.pointer) - 1); }
+		/// <summary>
+		/// Orders two positions by unsigned address, so a loop can run while p &lt; end; the
+		/// pixel values themselves are never compared.
+		/// </summary>
+		public static unsafe bool operator <(RGB24_PTR ope1, RGB24_PTR ope2) { return ope1.pointer.ToPointer() < ope2.pointer.ToPointer(); }
+		public static unsafe bool operator >(RGB24_PTR ope1, RGB24_PTR ope2) { return ope1.pointer.ToPointer() > ope2.pointer.ToPointer(); }
+		/// <summary>
+		/// Inclusive forms, for a range given by its last element instead of the address after it.
+		/// </summary>
+		public static unsafe bool operator <=(RGB24_PTR ope1, RGB24_PTR ope2) { return ope1.pointer.ToPointer() <= ope2.pointer.ToPointer(); }
+		public static unsafe bool operator >=(RGB24_PTR ope1, RGB24_PTR ope2) { return ope1.pointer.ToPointer() >= ope2.pointer.ToPointer(); }
 		// static functions	
 		public static RGB24_PTR alloc(int _num) {
 			// The element count and Marshal.SizeOf(RGB24) are passed separately to the allocator,
@@ -396,6 +485,23 @@
 		/// Reads or writes a whole RGB24 at the given element; no bounds or null checks are made.
 		/// </summary>
 		public unsafe RGB24 this[int index] {
+			get { return ((RGB24*)pointer)[index]; }
+			set { ((RGB24*)pointer)[index] = value; }
+		}
+		/// <summary>
+		/// Signed number of RGB24 elements from origin to this position, negative when this
+		/// position comes first. Both must lie in the same block; a distance that is not a whole
+		/// number of elements loses its remainder.
+		/// </summary>
+		public unsafe long offsetFrom(RGB24_PTR origin) {
+			// Typed pointer subtraction already divides by the element size.
+			return ((RGB24*)pointer) - ((RGB24*)origin.pointer);
+		}
+		/// <summary>
+		/// Element access by a long index, such as one returned by offsetFrom; as unchecked as the
+		/// int indexer.
+		/// </summary>
+		public unsafe RGB24 this[long index] {
 			get { return ((RGB24*)pointer)[index]; }
 			set { ((RGB24*)pointer)[index] = value; }
 		}
@@ -477,6 +583,25 @@
 		/// subtraction overloads.
 		/// </summary>
 		public static unsafe RGB32_PTR operator - (RGB32_PTR src, SIZE_T value) { return new RGB32_PTR(((RGB32*)src.pointer) - (int)value); }
+		/// <summary>
+		/// Returns a new wrapper one RGB32 further on; used as p++ the variable is reassigned to it.
+		/// </summary>
+		public static unsafe RGB32_PTR operator ++ (RGB32_PTR src) { return new RGB32_PTR(((RGB32*)src.pointer) + 1); }
+		/// <summary>
+		/// Returns a new wrapper one RGB32 back; used as p-- the variable is reassigned to it.
+		/// </summary>
+		public static unsafe RGB32_PTR operator -- (RGB32_PTR src) { return new RGB32_PTR(((RGB32*)src.pointer) - 1); }
+		/// <summary>
+		/// Orders two positions by unsigned address, so a loop can run while p &lt; end; the
+		/// pixel values themselves are never compared.
+		/// </summary>
+		public static unsafe bool operator <(RGB32_PTR ope1, RGB32_PTR ope2) { return ope1.pointer.ToPointer() < ope2.pointer.ToPointer(); }
+		public static unsafe bool operator >(RGB32_PTR ope1, RGB32_PTR ope2) { return ope1.pointer.ToPointer() > ope2.pointer.ToPointer(); }
+		/// <summary>
+		/// Inclusive forms, for a range given by its last element instead of the address after it.
+		/// </summary>
+		public static unsafe bool operator <=(RGB32_PTR ope1, RGB32_PTR ope2) { return ope1.pointer.ToPointer() <= ope2.pointer.ToPointer(); }
+		public static unsafe bool operator >=(RGB32_PTR ope1, RGB32_PTR ope2) { return ope1.pointer.ToPointer() >= ope2.pointer.ToPointer(); }
 		// static functions	
 		public static RGB32_PTR alloc(int _num) {
 			// Block size is requested as a count of RGB32 elements of the marshaled size.
@@ -508,6 +633,23 @@
 			get { return ((RGB32*)pointer)[index]; }
 			set { ((RGB32*)pointer)[index] = value; }
 		}
+		/// <summary>
+		/// Signed number of RGB32 elements from origin to this position, negative when this
+		/// position comes first. Both must lie in the same block; a distance that is not a whole
+		/// number of elements loses its remainder.
+		/// </summary>
+		public unsafe long offsetFrom(RGB32_PTR origin) {
+			// Typed pointer subtraction already divides by the element size.
+			return ((RGB32*)pointer) - ((RGB32*)origin.pointer);
+		}
+		/// <summary>
+		/// Element access by a long index, such as one returned by offsetFrom; as unchecked as the
+		/// int indexer.
+		/// </summary>
+		public unsafe RGB32 this[long index] {
+			get { return ((RGB32*)pointer)[index]; }
+			set { ((RGB32*)pointer)[index] = value; }
+		}
 	}
 
 }
